The demo-build chance penalty (the -0.3 cut and the extra -2.3 for items costing over 5000) is written out twice, once when the module list is built and once at roll time. These copies can drift apart when someone tunes the demo. It should be defined in one place, and both uses should keep exactly today's values.

GetAllModules seeds RespawnChance[count] from info.BaseStoreChance. Then, when IsThisDemo is set and the object is named "TradeModules", it adds -0.3f, and adds -2.3f more if info.BaseBuyCost is over 5000. GetRespawnChance repeats the same condition and the same two additions on its local chance, after the station offsets and before the random bonus. A comment there even says it is the "same demo penalty as GetAllModules". So the rule lives in two hand-copied blocks. Retuning the demo means finding and changing both, and a miss gives a list that disagrees with the rolls.

I want one protected virtual helper that takes the FactoryInfo and a starting chance, applies the penalty under the same condition, and returns the result. Both call sites then assign its return value. I considered a helper that returns only the penalty amount, which the callers would add. That would fold -0.3f and -2.3f into a single -2.6f before adding it, so the float rounding of the result could differ in the last bit from today's two-step sum. Passing the chance in and adding the two values in the same order keeps every result identical.

Example values. In the demo, base 0.5 with a buy cost of 6000 becomes 0.5 - 0.3 - 2.3 = -2.1, both now and after the change. With a buy cost of 4000 it is 0.2. Outside the demo, or on an object not named "TradeModules", the helper returns the chance untouched, so 0.5 stays 0.5. In GetRespawnChance the station offsets are still applied first and the random bonus last, so a Mars Nation index-1 item with base 0.6 outside the demo still lands between 0.3 and 0.45.

Edge cases: Start sets IsThisDemo before it calls GetAllModules, and the helper reads the flag at call time just as the inline code did, so that ordering still holds. The helper reads transform.name itself, matching both old blocks. The RespawnChance field comment stays accurate. A test should compare GetRespawnChance results, minus the random bonus, against the old arithmetic with the demo flag on and off and with buy costs on both sides of 5000.

@@ -120,19 +120,24 @@
 			Modules[count] = module;
 			MinNumberAvailable[count] = 1;
 			MaxNumberAvailable[count] = 3;
-			RespawnChance[count] = info.BaseStoreChance;
-			// Example: base 0.5 becomes 0.2 in the demo; if the buy cost is over 5000 it drops to
-			// -2.1, which no roll in 0 to 1 can fall below.
-			if (IsThisDemo && transform.name == "TradeModules")
-			{
-				RespawnChance[count] += -0.3f;
-				if (info.BaseBuyCost > 5000)
-				{
-					RespawnChance[count] += -2.3f;
-				}
-			}
+			RespawnChance[count] = ApplyDemoPenalty(info, info.BaseStoreChance);
 			count++;
 		}
+	}
+
+	protected virtual float ApplyDemoPenalty(FactoryInfo info, float chance)
+	{
+		// Example: base 0.5 becomes 0.2 in the demo; if the buy cost is over 5000 it drops to
+		// -2.1, which no roll in 0 to 1 can fall below.
+		if (IsThisDemo && transform.name == "TradeModules")
+		{
+			chance += -0.3f;
+			if (info.BaseBuyCost > 5000)
+			{
+				chance += -2.3f;
+			}
+		}
+		return chance;
 	}
 
 	public virtual void AddAllShips()
@@ -260,14 +265,7 @@
 			if (index == 3) chance += -0.1f;
 		}
 		// Same demo penalty as GetAllModules, applied again at roll time.
-		if (IsThisDemo && transform.name == "TradeModules")
-		{
-			chance += -0.3f;
-			if (info.BaseBuyCost > 5000)
-			{
-				chance += -2.3f;
-			}
-		}
+		chance = ApplyDemoPenalty(info, chance);
 		// Example: at a Mars Nation station (2) an index-1 item with base 0.6 drops to 0.3, and
 		// the random bonus makes the result 0.3 to 0.45.
 		return chance + UnityEngine.Random.Range(0f, 0.15f);
